The skill tree can only be reset as a whole. A player who wants to try another combat route also loses every passive level and pays for them, and one who only wants to rearrange passives loses the chosen route too. We want to be able to reset just the combat side or just the passive side, and to ask beforehand what each would cost. A combat reset must leave the player free to choose a route again, and a passive reset must not touch that choice. The existing full reset and its total price must stay exactly as they are, with the two partial prices adding up to it.

ResetLevel does two jobs in one body. It walks the combat routes, sets combatSkills.selected to -1 so that no route is chosen, and then runs a loop that sets the level of every passive node to 0. ResetMoney has the same shape: one running total collects the combat costs, and the passive costs are added to it. Nothing between the two halves depends on the other, yet a caller can only have both at once, for both effect and price.

The natural cut is therefore where the code already changes subject. I make the combat half ResetCombatLevel and the passive half ResetPassiveLevel, and ResetLevel becomes a call to each in that order. The price follows the same line: CombatResetMoney and PassiveResetMoney each sum their own nodes, and ResetMoney returns their sum. Because the full versions are built from the partial ones, the total cannot drift away from its parts when someone later changes how one side is priced.

I considered a single method taking flags for which side to reset, with a matching price method. That would make an empty selection possible, which means nothing, and it would sit badly beside ResetMoney, which is a property. I also considered resetting a single route, since the routes are indexed separately. The comment beside selected says that with no chosen route only column 0 of any route can be levelled, so the choice belongs to the combat side as a whole. Resetting one route would raise the question of what to do with selected when another route is the chosen one, and I see no good answer that this class could give alone.

The placement of selected = -1 matters most. It has to go with the combat half, because combat nodes at level 0 with a route still marked as chosen would keep the player from picking a different one, which is the reason to want a combat reset at all. Equally, the passive half must not write to it. SkillManager uses selected as an index into the routes, so clearing it during a passive reset would lose the choice of a player whose combat levels are intact.

Take an example where a combat node at level 2 costs 250 to reset, a passive node at level 1 costs 100, and every other node costs 0 at its present level, with route 1 chosen. Today ResetMoney gives 350, and ResetLevel takes both nodes to 0 and selected to -1; there is no way to ask for less. Afterwards CombatResetMoney gives 250, PassiveResetMoney gives 100 and ResetMoney still gives 350. ResetPassiveLevel takes only the passive node to 0 and leaves selected at 1, while ResetCombatLevel clears the combat node and selected and leaves the passive node at 1.

A second case is a node whose level lies above its maxLevel, say level 6 with maxLevel 5. The present lookup clamps with Mathf.Min and reads entry 5 of resetMoney. I keep that expression as it is on both sides, so the price is the same and the array needs no more entries than before. Nodes at level 0 also stay in the sums, so whatever their first entry holds still counts, on the side the node belongs to. The comment stating that the sum covers all 9 combat and 6 passive nodes would become wrong where it stands, so it has to speak of the combat nodes only.

Tests should pin down that each partial reset leaves the other side's levels alone, that only the combat one clears selected, and that the two prices add up to ResetMoney before and after either reset. Taking the money remains the caller's task, since these properties only report a price. A caller should read the price before resetting, as it depends on the current levels. Any screen that offers the partial resets will probably need its own refresh afterwards, which still has to be checked when that is built.

@@ -2,6 +2,8 @@
  * Builds the fixed skill layout: three combat routes, each holding an enchant, a magic and a gain
  * node in that column order, plus six passive nodes. ResetLevel returns every node to level 0 and
  * clears the chosen route. ResetMoney sums each node's reset cost at its current level.
+ * The combat routes and the passive nodes can also be reset separately, each at its own price;
+ * the two prices add up to ResetMoney.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     }
 
     public void ResetLevel() {
+        ResetCombatLevel();
+        ResetPassiveLevel();
+    }
+
+    // Resets the three combat routes and the chosen route; passive levels are kept.
+    public void ResetCombatLevel() {
         for (int i = 0; i < combatSkills.routes.Length; i++) {
             for (int j = 0; j < combatSkills.routes[i].Count; j++) {
                 // Only combat nodes that had a level get their extra description refreshed.
@@ -40,21 +48,42 @@
         }
         // Back to no chosen route, so LevelUpSkill again allows only column 0 of any route.
         combatSkills.selected = -1;
+    }
+
+    // Resets the passive nodes; combat levels and the chosen route are kept.
+    public void ResetPassiveLevel() {
         for (int i = 0; i < passiveSkills.Count; i++) {
             passiveSkills[i].level = 0;
         }
     }
 
+    // Price of ResetLevel. Read it before resetting, as it depends on the current levels.
     public int ResetMoney {
+        get {
+            return CombatResetMoney + PassiveResetMoney;
+        }
+    }
+
+    // Price of ResetCombatLevel.
+    public int CombatResetMoney {
         get {
             int money = 0;
             for (int i = 0; i < combatSkills.routes.Length; i++) {
                 for (int j = 0; j < combatSkills.routes[i].Count; j++) {
                     // The level is clamped to maxLevel, so resetMoney needs maxLevel + 1 entries.
-                    // The sum covers all 9 combat and 6 passive nodes, including any at level 0.
+                    // The sum covers all 9 combat nodes, including any at level 0.
                     money += combatSkills.routes[i][j].resetMoney[Mathf.Min(combatSkills.routes[i][j].maxLevel, combatSkills.routes[i][j].level)];
                 }
             }
+            return money;
+        }
+    }
+
+    // Price of ResetPassiveLevel.
+    public int PassiveResetMoney {
+        get {
+            int money = 0;
+            // Clamped like the combat nodes; covers all 6 passive nodes, including any at level 0.
             for (int i = 0; i < passiveSkills.Count; i++) {
                 money += passiveSkills[i].resetMoney[Mathf.Min(passiveSkills[i].maxLevel, passiveSkills[i].level)];
             }
